The restart test covers only one way of quitting during the control lessons: after step 6. Quitting is said to rewind the saved step to 4 whenever it happens in the battle before step 8. Quitting after step 5 or step 7 is never tried. The resumed run also stops checking after step 6, so nothing shows that the lessons can be finished after a restart and lead on to the result screen's step. The test should cover each lesson a player can quit after, and follow the resumed lessons to their end.

The second test, QuittingDuringTheLessonsResumesThemAtTheNextStage1, is a single `[Fact]`. It plays the first run into the stage 1 battle, taps steps 5 and 6, and checks that the save holds 6. It then calls `Engine.Quit()` and checks that the save went back to 4. Its comment says this rewind happens when the player quits in the battle before step 8. After restarting, it logs in, checks that the menu and the map show no guide, and starts stage 1 by hand. There it taps 5 and 6 again and ends once `BtnAttack` is on screen.

This leaves two gaps. The rewind rule covers a range of steps, but only step 6 is tested. If quitting after step 5 or step 7 left the save on 5 or 7, the next run would start the tutorial in the wrong place, and no test would catch it. The resumed run also stops halfway through the lessons. It never shows that steps 7 to 9 still appear and fire their controls the second time round, or that winning the stage then brings up step 10 as it does on a first run.

I want the test to take the quit point as a parameter. Xunit already provides this, since the file uses `using Xunit;`, so the test becomes a `[Theory]` with `[InlineData(5)]`, `[InlineData(6)]` and `[InlineData(7)]`. Those are the lessons a player can have tapped while still before step 8. I keep the method name, because it still describes what happens. The checks stay the same: the save must hold the quit point before `Engine.Quit()` and 4 after it.

Tapping a variable number of lessons needs a loop, and each lesson should still prove that its control appeared. The first test shows which control each step reveals: step 6 `BtnAttack`, step 7 `BtnSkill1`, step 8 `BtnDash` and step 9 `BtnSkill2`. Step 5 walks the hero and reveals no button. I put that mapping in a small switch that returns null for steps without a control. A helper then taps a range of steps through the existing `Tap`, so each step still waits for its panel, checks there is one `GuideManager`, and checks the saved step. After each tap it asserts that the step's control is found. The first test also checks animator flags and `Time.timeScale`, and I leave those checks where they are. Moving them into the helper would make every caller depend on timing details that only the full run needs.

After the restart, the test taps steps 5 to 9 through the same helper, so all four controls must appear. It then calls `ClearStage()`, which shoots enemies until `MainGameResultPanel` shows, and taps step 10. Through `Tap`, that last tap checks that the save reached 10. The existing check that `BtnAttack` is hidden before the resumed step 5 stays. So does the check that no `GuidePanel` shows on the menu or the map.

Take quitAfter = 6. Under the present code the run taps 5 and 6, the save holds 6, quitting rewinds it to 4, and the test ends after the resumed step 6 with `BtnAttack` found. Under the new code the first half is the same, and the helper also asserts `BtnAttack` after the first step 6. The resumed half then continues through `BtnSkill1`, `BtnDash` and `BtnSkill2`, wins the stage and taps step 10.

For quitAfter = 5, the loop taps only step 5 and skips the control check, because the switch returns null for it. The save must read 5 before the quit and 4 after. For quitAfter = 7, the run taps 5, 6 and 7, checking `BtnAttack` and `BtnSkill1`, and the save must read 7 before it drops to 4. That last case relies on the save still reading the last tapped step right after the click. The present test already relies on this for step 6, so I expect it to hold for step 7 as well.

I don't add a case for quitting at step 8 or later. The present comment states only what happens before step 8. What happens after it depends on the quit handler, which I would first have to read, and I don't want to guess.

A few comments have to match the new behaviour. The class summary mentions "a restart in the middle", and it should say the restart is tried after each lesson. The comment above the resumed run ends at "again at step 5", and it should say the lessons now run through to the result screen's step 10. The comment about the rewind stays accurate and stays as it is.

The first test does not change. The new helpers are private statics next to `ClearStage`, in the file's own style of summary comments and `Player.Find` assertions. No other file should depend on them. The only change a test runner sees is that one test now runs as three cases.

@@ -4,7 +4,7 @@
 using Xunit;
 using static Play;
 
-/// <summary>The tutorial (GuideManager): from the first run to its last step, and a restart in the middle.</summary>
+/// <summary>The tutorial (GuideManager): from the first run to its last step, and a restart after each control lesson.</summary>
 [Collection("Engine")]
 public class GuideTests
 {
@@ -62,6 +62,33 @@
 	{
 		Play.ShootDown(3600, () => Player.Find(until) != null);
 		Assert.NotNull(Player.Find(until));
+	}
+
+	/// <summary>The battle control a lesson step shows once tapped, or null for the step that only walks.</summary>
+	static string LessonControl(int step)
+	{
+		switch (step)
+		{
+			case 6: return "BtnAttack";
+			case 7: return "BtnSkill1";
+			case 8: return "BtnDash";
+			case 9: return "BtnSkill2";
+			default: return null;
+		}
+	}
+
+	/// <summary>Taps the control lessons from one step to another, checking that each shows its control.</summary>
+	static void TapLessons(int from, int to)
+	{
+		for (int step = from; step <= to; step++)
+		{
+			Tap(step);
+			string control = LessonControl(step);
+			if (control != null)
+			{
+				Assert.NotNull(Player.Find(control));
+			}
+		}
 	}
 
 	[Fact]
@@ -173,21 +200,24 @@
 		Assert.Equal(31, Save.guidestep);
 	}
 
-	[Fact]
-	public void QuittingDuringTheLessonsResumesThemAtTheNextStage1()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void QuittingDuringTheLessonsResumesThemAtTheNextStage1(int quitAfter)
 	{
 		Play.Fresh();
 		FirstRunToTheBattle();
-		Tap(5);
-		Tap(6);
-		Assert.Equal(6, Save.guidestep);
+		TapLessons(5, quitAfter);
+		Assert.Equal(quitAfter, Save.guidestep);
 
 		// Quitting in the battle before step 8 rewinds the saved step to 4
 		// (PurchaseManager.OnApplicationQuit).
 		Engine.Quit();
 		Assert.Equal(4, Save.guidestep);
 
-		// The next run has no guide on the menu or the map; stage 1 opens the lessons again at step 5.
+		// The next run has no guide on the menu or the map; stage 1 opens the lessons again at step 5,
+		// and they run through to the result screen's step 10 as on a first run.
 		Player.Start();
 		Login();
 		Assert.Null(Player.Find("GuidePanel"));
@@ -198,8 +228,8 @@
 		Reach("Shooting2D");
 		Assert.Equal(1, LevelManager.Instance.MCurrentLevel);
 		Assert.Null(Player.Find("BtnAttack"));
-		Tap(5);
-		Tap(6);
-		Assert.NotNull(Player.Find("BtnAttack"));
+		TapLessons(5, 9);
+		ClearStage();
+		Tap(10);
 	}
 }
